The login tests cover only part of what the header comment promises. An empty password is only tried through the URL route, and a wrong password only through the form. The back-end-down case never checks that no session is created. The special-character password logins never check their own response or the ticket contents. Logout is judged only by the next request.

Each failure path should be checked on both routes. Every successful login should show the password stays out of the ticket. Logout should visibly expire the cookie, so a regression in either route cannot go unnoticed.

The header comment of the class claims three things. Wrong or empty passwords do not log in. An unreachable back-end does not log in. Logout ends the session. Only some of those claims are checked, and each only on one route. ContrasenaErroneaNoDaCookie posts a single wrong password, "otra", through the form. The only empty password is in EntraPorUrl, on a client that already holds a session, so the test cannot show that no cookie was issued. No test tries a wrong password through ParamLogin at all.

BackEndCaidoLlevaALogout checks where the redirects go, but not whether a session was created. A back-end that fails to connect should never produce a cookie. Today an implementation could sign the user in and still redirect to /Login/Logout, and the test would pass.

The special-character checks are weaker than their comments suggest. In EntraYVaAlMenu the result of Entra(v_especial, "operario", "p&s+w=1%") is thrown away. The test only asks "/" afterwards whether the client has a session. The ParamLogin call with pass=p%26s%2Bw%3D1%25 is likewise discarded. Those are the logins most likely to take an odd path through encoding, so their own redirect should be asserted.

The ticket check reads the first Set-Cookie value and unprotects it inline. It runs only for the plain form login with "almacen1". The URL login and the special-password logins never have their tickets inspected. If one route put the password into a claim, nothing would catch it.

SalirBorraLaCookie checks only that logout redirects to /Login and that /Menu redirects to the login page afterwards. That cannot tell a server that expires the auth cookie from one that merely redirects. The test name says the cookie is deleted, so the logout response itself should carry the expiring Set-Cookie.

I will put two helpers next to AssertRedirige. AssertSinCookie wraps the existing Assert.False on the Set-Cookie header, so every failure path states the same thing the same way. AssertTicketSinTexto takes the response and the text that must not appear. It picks the Set-Cookie entry that starts with ".AspNetCore.Cookies=" instead of blindly taking the first one, asserts that Unprotect returns a ticket, and then runs the same DoesNotContain check on the principal's claim values.

I make the ticket helper an instance method because it needs the cookie options from aplicacion. I make it return nothing, so it needs no new using for AuthenticationTicket. The existing lines already resolve IOptionsMonitor<CookieAuthenticationOptions> the same way, so no new calls are involved.

For the form route I turn ContrasenaErroneaNoDaCookie into a Theory with three passwords. "otra" is the existing case. "" covers the empty form password that the header promises but no test exercises. "p&s+w=1%" is the operario's valid password used against the almacen account, which shows the back-end checks the password per user. For "otra" the assertions stay exactly as they are today: no Set-Cookie, and /Menu redirects to "/Login?ReturnUrl=%2FMenu". For "" the test checks the same two things.

I deliberately do not assert where the empty form post redirects. The lines here only show /Login/Logout for an empty pass on the URL route. The absence of a cookie and the later redirect to login are what the header claims.

For the URL route I add a matching Theory. It uses a fresh client per case, so an earlier session cannot hide a cookie. The cases are a wrong pass, an empty pass, a missing pass parameter, and the operario's password given for warehouse. Each asserts no Set-Cookie and that /Menu then goes to login. I leave the existing empty-pass assertion in EntraPorUrl alone, since it pins the /Login/Logout redirect on a signed-in client.

In BackEndCaidoLlevaALogout I keep the first response to assert both the redirect and the missing cookie. I add a /Menu request to confirm there is no session. I then repeat the attempt through ParamLogin on a new client of the same dead-back-end application. For that route I only require no cookie and a later redirect to login, because the redirect target for a failed connection via the URL is not pinned anywhere here.

On the successful paths, the almacen form login now goes through AssertTicketSinTexto with "almacen1". It behaves as before, plus the extra NotNull. The special form login must now return a "/Menu" redirect itself, and its ticket must not contain "p&s+w=1%". The warehouse URL login's ticket must not contain "warehouse1". The special URL login must redirect to "/Menu", and its ticket must lack the decoded password. For logout, the response must contain a Set-Cookie that starts with ".AspNetCore.Cookies=;" and carries the 1970 expiry that cookie sign-out writes, before the existing /Menu check runs.

The header comment changes to say that failures give no cookie by either route, that tickets never carry the password, and that logout expires the cookie. No existing check is dropped. The wrong-password form case and the URL empty-pass redirect keep their present expectations. Cliente, Entra and PuertoLibre probably come from BackEndFixture as before and are used unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the login flow against the shared back-end host. Successful form and URL logins redirect
- * to /Menu with a cookie; wrong or empty passwords and an unreachable back-end do not, and logout
- * ends the session. AssertRedirige strips the test host's origin from Location, so absolute and
+ * to /Menu with a cookie whose ticket never carries the password; wrong, empty or another user's
+ * passwords and an unreachable back-end give no cookie by either route, and logout expires the
+ * cookie and ends the session. AssertRedirige strips the test host's origin from Location, so absolute and
  * relative redirects compare alike. Each test makes fresh clients, so cookies never carry over
  * between tests.
  */
@@ -33,6 +34,21 @@
         Assert.Equal(p_destino, p_respuesta.Headers.Location!.OriginalString.Replace("http://localhost", ""));
     }
 
+    internal static void AssertSinCookie(HttpResponseMessage p_respuesta)
+    {
+        Assert.False(p_respuesta.Headers.Contains("Set-Cookie"));
+    }
+
+    private void AssertTicketSinTexto(HttpResponseMessage p_respuesta, string p_texto)
+    {
+        var v_cookie = p_respuesta.Headers.GetValues("Set-Cookie").First(p_cookie => p_cookie.StartsWith(".AspNetCore.Cookies="))
+                                  .Split(';')[0][".AspNetCore.Cookies=".Length..];
+        var v_ticket = aplicacion.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>()
+                                          .Get(CookieAuthenticationDefaults.AuthenticationScheme).TicketDataFormat.Unprotect(v_cookie);
+        Assert.NotNull(v_ticket);
+        Assert.DoesNotContain(v_ticket!.Principal.Claims, p_claim => p_claim.Value.Contains(p_texto));
+    }
+
     [Fact]
     public async Task EntraYVaAlMenu()
     {
@@ -45,26 +61,29 @@
         AssertRedirige(await v_cliente.GetAsync("/"), "/Menu");
 
         // The cookie's ticket holds no claim with the password.
-        var v_cookie = v_respuesta.Headers.GetValues("Set-Cookie").First().Split(';')[0][".AspNetCore.Cookies=".Length..];
-        var v_ticket = aplicacion.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>()
-                                          .Get(CookieAuthenticationDefaults.AuthenticationScheme).TicketDataFormat.Unprotect(v_cookie);
-        Assert.DoesNotContain(v_ticket!.Principal.Claims, p_claim => p_claim.Value.Contains("almacen1"));
+        AssertTicketSinTexto(v_respuesta, "almacen1");
 
         // A password with form-encoding characters reaches the back-end as typed.
         var v_especial = Cliente(aplicacion);
         // The password travels form-encoded. Reaching /Menu afterwards shows the back-end got it
         // unchanged, which needs the app to encode it correctly in its own form body.
-        await Entra(v_especial, "operario", "p&s+w=1%");
+        var v_respuestaEspecial = await Entra(v_especial, "operario", "p&s+w=1%");
+        AssertRedirige(v_respuestaEspecial, "/Menu");
+        AssertTicketSinTexto(v_respuestaEspecial, "p&s+w=1%");
         AssertRedirige(await v_especial.GetAsync("/"), "/Menu");
     }
 
-    [Fact]
-    public async Task ContrasenaErroneaNoDaCookie()
+    // The last case is the operario's valid password, which must not open the almacen account.
+    [Theory]
+    [InlineData("otra")]
+    [InlineData("")]
+    [InlineData("p&s+w=1%")]
+    public async Task ContrasenaErroneaNoDaCookie(string p_contrasena)
     {
         var v_cliente = Cliente(aplicacion);
-        var v_respuesta = await Entra(v_cliente, "almacen", "otra");
+        var v_respuesta = await Entra(v_cliente, "almacen", p_contrasena);
 
-        Assert.False(v_respuesta.Headers.Contains("Set-Cookie"));
+        AssertSinCookie(v_respuesta);
         AssertRedirige(await v_cliente.GetAsync("/Menu"), "/Login?ReturnUrl=%2FMenu");
     }
 
@@ -76,8 +95,16 @@
         using var v_aplicacion = backEnd.NuevaAplicacion($"http://127.0.0.1:{PuertoLibre()}/");
         var v_cliente = Cliente(v_aplicacion);
 
-        AssertRedirige(await Entra(v_cliente, "almacen", "almacen1"), "/Login/Logout");
+        var v_respuesta = await Entra(v_cliente, "almacen", "almacen1");
+        AssertRedirige(v_respuesta, "/Login/Logout");
+        AssertSinCookie(v_respuesta);
         AssertRedirige(await v_cliente.GetAsync("/Login/Logout"), "/Login");
+        AssertRedirige(await v_cliente.GetAsync("/Menu"), "/Login?ReturnUrl=%2FMenu");
+
+        // The URL login against the same unreachable back-end creates no session either.
+        var v_porUrl = Cliente(v_aplicacion);
+        AssertSinCookie(await v_porUrl.GetAsync("/Login/ParamLogin?user=warehouse&pass=warehouse1&db=PRUEBAS"));
+        AssertRedirige(await v_porUrl.GetAsync("/Menu"), "/Login?ReturnUrl=%2FMenu");
     }
 
     [Fact]
@@ -85,7 +112,9 @@
     {
         var v_cliente = Cliente(aplicacion);
 
-        AssertRedirige(await v_cliente.GetAsync("/Login/ParamLogin?user=warehouse&pass=warehouse1&db=PRUEBAS"), "/Menu");
+        var v_respuesta = await v_cliente.GetAsync("/Login/ParamLogin?user=warehouse&pass=warehouse1&db=PRUEBAS");
+        AssertRedirige(v_respuesta, "/Menu");
+        AssertTicketSinTexto(v_respuesta, "warehouse1");
         AssertRedirige(await v_cliente.GetAsync("/"), "/Menu");
         // An empty pass sends to /Login/Logout even though this client already holds a session.
         AssertRedirige(await v_cliente.GetAsync("/Login/ParamLogin?user=warehouse&pass=&db=PRUEBAS"), "/Login/Logout");
@@ -93,8 +122,25 @@
         var v_especial = Cliente(aplicacion);
         // This is the same special password, percent-encoded in the query string; reaching /Menu
         // shows it arrives intact.
-        await v_especial.GetAsync("/Login/ParamLogin?user=operario&pass=p%26s%2Bw%3D1%25&db=PRUEBAS");
+        var v_respuestaEspecial = await v_especial.GetAsync("/Login/ParamLogin?user=operario&pass=p%26s%2Bw%3D1%25&db=PRUEBAS");
+        AssertRedirige(v_respuestaEspecial, "/Menu");
+        AssertTicketSinTexto(v_respuestaEspecial, "p&s+w=1%");
         AssertRedirige(await v_especial.GetAsync("/"), "/Menu");
+    }
+
+    // Each case uses a fresh client, so no earlier session can hide a cookie. The last case is the
+    // operario's valid password, which must not open the warehouse account.
+    [Theory]
+    [InlineData("/Login/ParamLogin?user=warehouse&pass=otra&db=PRUEBAS")]
+    [InlineData("/Login/ParamLogin?user=warehouse&pass=&db=PRUEBAS")]
+    [InlineData("/Login/ParamLogin?user=warehouse&db=PRUEBAS")]
+    [InlineData("/Login/ParamLogin?user=warehouse&pass=p%26s%2Bw%3D1%25&db=PRUEBAS")]
+    public async Task EntraPorUrlSinContrasenaValidaNoDaCookie(string p_url)
+    {
+        var v_cliente = Cliente(aplicacion);
+
+        AssertSinCookie(await v_cliente.GetAsync(p_url));
+        AssertRedirige(await v_cliente.GetAsync("/Menu"), "/Login?ReturnUrl=%2FMenu");
     }
 
     [Fact]
@@ -102,7 +148,11 @@
     {
         var v_cliente = await ClienteConSesion(aplicacion, "almacen", "almacen1");
 
-        AssertRedirige(await v_cliente.GetAsync("/Login/Logout"), "/Login");
+        var v_salida = await v_cliente.GetAsync("/Login/Logout");
+        AssertRedirige(v_salida, "/Login");
+        // The server expires the cookie itself rather than relying on the client to forget it.
+        Assert.Contains(v_salida.Headers.GetValues("Set-Cookie"),
+                        p_cookie => p_cookie.StartsWith(".AspNetCore.Cookies=;") && p_cookie.Contains("expires=Thu, 01 Jan 1970"));
         AssertRedirige(await v_cliente.GetAsync("/Menu"), "/Login?ReturnUrl=%2FMenu");
     }
 
